The snow castle decides where a cat may go without checking what each entry point leads to. It is declared full by counting seats, so an entry point that only has a walking point is ignored, and a blank seat still counts. An entry point with neither a seat nor a walking point is still handed out, which sends the cat nowhere sensible or fails outright.

Entry points that lead nowhere should never be given to a cat and should read as taken. The castle should be full exactly when no usable entry point is free. When several are in reach, the cat should get the nearest.

The occupancy mask gives one bit to each entry point, and IsUsable builds that bit from the entry point index. IsAllBusy, however, builds its target from sitPoints.Length. Those two only agree when every entry point has a seat and the two arrays have the same length. The rest of the method plainly expects otherwise, because it handles an index that has only a fixed point, or a seat array shorter than the entry array. So the full check and the selection code hold different ideas of what the castle offers.

Take a castle with four entry points, seats at indexes 0, 1 and 2, and only a fixed point at index 3. With three cats seated the mask is 0b0111. Today the target is (1 << 3) - 1, which is 7, so IsAllBusy returns true even though entry point 3 is free and IsUsable would accept a cat there. What I want is for the check to see that bit 3 is still available and return false, turning true only at 0b1111.

The opposite mistake also exists. If sitPoints holds three elements but the last is a zero vector and there is no fixed point there, the target is still 7. The zero vector is this code's own mark for no such point, so the third bit stands for a place that has nothing to offer, yet the castle waits for it before calling itself full.

That same index exposes the more serious fault in the mode choice. With sitHare false and fixedHare false, the else branch sets sitMode to sitHare, so fixed mode is taken as the fallback. The fixed branch then reads fixedPoints[i]. If fixedPoints is empty, index 2 is out of range and the read throws an IndexOutOfRangeException. If the array is long enough but holds a zero vector, the cat gets an action point made from that zero vector, which the code itself says is not a point at all.

The last weakness is the search order. The loop acts on the first free entry point whose squared distance is not above ENTRY_DISTANCE_LIMIT_SQR. Suppose entry points 0 and 1 are both within the limit, at squared distances of 0.9 and 0.1. The cat is given index 0 although it stands almost on top of index 1, purely because of array order. With a nearest search it gets index 1.

All of these come from the lack of one answer to the question of which entry points can be taken now. I want a single private mask that answers it: a bit is set when the entry point leads to a seat or a fixed point and no cat holds it. The full check becomes that mask being zero, the check for one entry point becomes its bit being absent, and the search only walks over bits that are present. They can no longer disagree, because none of them keeps its own version of the rule.

The smaller route is to swap sitPoints.Length for entryPoints.Length in IsAllBusy and put a guard in front of the fixed branch. That mends the first example, but an entry point that leads nowhere would then hold the castle open forever, since its bit is never set. The full check has to know about usability as well, and writing the zero vector test out in several places is how the rule would drift apart again. One small helper that takes either array and an index covers both the length check and the zero check.

I also consider computing the usable set once in Awake and keeping it in a field. The arrays are short and the test is a length check and a vector comparison, so the saving is tiny, while a stored copy would go stale if someone adjusts the points in the inspector during play. Computing it on demand keeps sits as the only state in this matter.

IsBusyByEntryPoint needs thought, because its answer changes for an entry point that leads nowhere: it reads as free today and will read as taken. I think that is right. Code that picks a destination for a cat probably consults it, and a place reported as free that always refuses the cat would be a trap. It also means that a full castle always reports each of its entry points as taken. An index past the end of entryPoints will read as taken too, which is the sensible answer for a place that does not exist.

The state that plays the routine hands param.useMask back to Finish and casts the parameter to RoutineParam. Neither of those needs to move. The mask passed along remains 1 shifted by the chosen index, so finishing still frees the right bit, and RoutineParam keeps its fields. The numbering of entry points must not be compacted either, since callers use the index; unusable ones are skipped and never removed.

Inside IsUsable, the search moves into its own method that returns an index, or -1 when nothing suits, and the parameter is then built for that one index. The distance limit keeps its present comparison, so an entry point exactly at the limit is still accepted. The comparison between candidates is strict, so two entry points at equal distance resolve to the lower index, which matches today's order in the tied case. The positions still go through RevisionTurn before they are measured, so a turned castle is handled in the same way as before.

The choice between sitting and walking stays where it is. When both points exist the random pick applies as it does now. When only one exists, sitMode equal to sitHare is correct, and because an index with neither is never returned, the else branch no longer hides a bad case. Its comment calls fixed mode a fallback, which would mislead after this, so it should state why exactly one point exists there. The summary at the top of the file speaks of the first free entry point and needs the same care, and the entryPoints field deserves a note on how its indexes pair with the other two arrays.

One edge is a castle with no usable entry point at all. The free mask is zero, so it reports itself as full from the start. An empty sitPoints array already gives a target of 0 today and therefore the same answer, so this is a continuation of existing behaviour for that setup. A castle that has only fixed points is where the result differs: today it always claims to be full, and afterwards it is full only once its walking places are taken.

Tests should pin the mixed castle at masks 0b0111 and 0b1111, and a castle whose third entry point has neither point, which should be full at 0b011 and return null to a cat standing near only that third entry. They should also check that the nearer of two reachable entry points wins whatever its index, that a taken nearest one gives way to the next nearest, that a tie goes to the lower index, and that passing the returned useMask to Finish makes the same entry point available again.

@@ -1,9 +1,11 @@
 /*
  * Runs a castle decoration in which each entry point owns one seat, tracked as one bit in an
- * integer mask. IsUsable finds the first free entry point near the cat and chooses between sitting
- * at the seat or walking round a fixed point. It then sets that bit and returns the settings
- * through CreateParam. Finish clears whichever bits it is handed, and the busy checks read the
- * same mask.
+ * integer mask. An entry point counts only if it leads to a seat or a fixed point. IsUsable finds
+ * the nearest such entry point that is free and within reach of the cat, and chooses between
+ * sitting at the seat or walking round the fixed point. It then sets that bit and returns the
+ * settings through CreateParam. Finish clears whichever bits it is handed. IsBusy reads the mask
+ * directly, while the checks for one entry point and for a full castle also leave out entry points
+ * that lead nowhere.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
 	float fixedParsent = 0.5f; //	確率参照
 
 	//	キャッスルの入り口位置
+	//	同じ番号の sitPoints / fixedPoints が行き先になる（ゼロは設定なし）
+	//	どちらも設定されていない入り口は使わない
 	[SerializeField]
 	Vector3[] entryPoints;
 
@@ -91,16 +95,16 @@
 
 	public override bool IsAllBusy()
 	{
-		// Builds a mask with one bit per sit point: 3 sit points give 0b111 = 7, and the castle is
-		// full only when all three bits are set.
-		int target = (1 << sitPoints.Length) - 1;
-		return ((sits & target) == target);
+		// Full means that no entry point is left to take: with usable entry points 0, 1 and 3, the
+		// castle is full once the bits 0b1011 are set.
+		return (GetFreeMask() == 0);
 	}
 	
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		// Bit i stands for entry point i, so index 2 tests 0b100.
-		return (sits & (1 << entryPointIndex)) != 0;
+		// Bit i stands for entry point i, so index 2 tests 0b100. An entry point that leads nowhere
+		// is never in the free mask, so it always reads as taken.
+		return (GetFreeMask() & (1 << entryPointIndex)) == 0;
 	}
 
     public override bool IsPlayingAnimation()
@@ -120,6 +124,73 @@
 		sits = 0;
 	}
 
+	//	行き先の点が設定されているかどうか
+	bool HasActionPoint(Vector3[] points, int index)
+	{
+		// A zero vector, or an index past the end of the array, means there is no such point.
+		return (index < points.Length) && (points[index] != Vector3.zero);
+	}
+
+	/// <summary>
+	/// Mask of the entry points a cat can take now; bit i is set while entry point i leads to a
+	/// seat or a fixed point and no cat holds it.
+	/// </summary>
+	int GetFreeMask()
+	{
+		int free = 0;
+		for (int i=0; i<entryPoints.Length; i++)
+		{
+			int mask = (1 << i);
+			if ((sits & mask) != 0)
+			{
+				continue;
+			}
+
+			if (HasActionPoint(sitPoints, i) || HasActionPoint(fixedPoints, i))
+			{
+				free |= mask;
+			}
+		}
+
+		return free;
+	}
+
+	/// <summary>
+	/// Index of the free entry point closest to charaPos, or -1 when none is within reach.
+	/// charaPos is relative to the castle.
+	/// </summary>
+	int FindNearestEntryPoint(Vector3 charaPos)
+	{
+		int free = GetFreeMask();
+		int nearest = -1;
+		float nearestDif = 0.0f;
+
+		for (int i=0; i<entryPoints.Length; i++)
+		{
+			if ((free & (1 << i)) == 0)
+			{
+				continue;
+			}
+
+			float dif = (RevisionTurn(entryPoints[i]) - charaPos).sqrMagnitude;
+			if (dif > ENTRY_DISTANCE_LIMIT_SQR)
+			{
+				// Unlike the brick house, an entry point that is too far away only moves the
+				// search on to the next one.
+				continue;
+			}
+
+			// The strict comparison keeps the lower index when two are equally far away.
+			if ((nearest < 0) || (dif < nearestDif))
+			{
+				nearest = i;
+				nearestDif = dif;
+			}
+		}
+
+		return nearest;
+	}
+
 	public void Finish(int useMask)
 	{
 		// Clears only the given bits, so passing the useMask from a RoutineParam frees exactly
@@ -131,28 +202,16 @@
     {
 		Vector3 entriedCharaPos = chara.transform.localPosition - transform.localPosition;
 
-        for (int i=0; i<entryPoints.Length; i++)
+        int index = FindNearestEntryPoint(entriedCharaPos);
+        if (index >= 0)
         {
-            Vector3 entryPoint = RevisionTurn(entryPoints[i]);
-            int mask = (1 << i);
-			if ((sits & mask) != 0)
-			{
-				continue;
-			}
-
-			float dif = (entryPoint - entriedCharaPos).sqrMagnitude;
-			if (dif > ENTRY_DISTANCE_LIMIT_SQR)
-			{
-				// Unlike the brick house, an entry point that is too far away only moves the
-				// search on to the next one.
-				continue;
-			}
+            Vector3 entryPoint = RevisionTurn(entryPoints[index]);
+            int mask = (1 << index);
 
 
             bool sitMode = true;
-            // A zero vector in sitPoints or fixedPoints marks that index as having no such point.
-            bool sitHare = ((i < sitPoints.Length) && (sitPoints[i] != Vector3.zero));
-            bool fixedHare = ((i < fixedPoints.Length) && (fixedPoints[i] != Vector3.zero));
+            bool sitHare = HasActionPoint(sitPoints, index);
+            bool fixedHare = HasActionPoint(fixedPoints, index);
 			if(sitHare && fixedHare != false)
 			{
                 // When both kinds of point exist, a Random.value below fixedParsent picks fixed
@@ -161,8 +220,8 @@
             }
             else
 			{
-                // Otherwise, sit mode is used exactly when a seat exists, and fixed mode is the
-                // fallback.
+                // Otherwise exactly one of the two exists, because an entry point with neither is
+                // never picked.
                 sitMode = sitHare;
             }
 
@@ -170,7 +229,7 @@
             param.entryPoint = entryPoint;
             if (sitMode)
             {
-                param.actionPoint = RevisionTurn(sitPoints[i]);
+                param.actionPoint = RevisionTurn(sitPoints[index]);
                 param.useMask = mask;
                 param.minActionTime = minSitTime;
                 param.maxActionTime = maxSitTime;
@@ -179,7 +238,7 @@
             }
             else
             {
-                param.actionPoint = RevisionTurn(fixedPoints[i]);
+                param.actionPoint = RevisionTurn(fixedPoints[index]);
                 param.useMask = mask;
                 // Fixed mode reuses the sit times as its action times and adds the ranges for stop
                 // and move counts.
